The indexers of the localization base class do not always hand the format parameters to GetString the way the caller meant them. A value that is already a parameter array but typed as object gets wrapped a second time. A null passed as the only parameter reaches GetString and ParseString as a null array instead of as one null argument. The first case produces text like "System.Object[]" or a format error, and the second probably throws. Both should behave the way string.Format treats the same arguments, so that localized messages come out right.

The base class offers three indexers on top of the abstract GetString(string name, params object[] arr). One takes only the name. One takes the name and a single object param and wraps it as new object[] { param }. The third takes the name and a params object[] arr and passes arr straight through. ParseString likewise hands its params array straight to the Localize extension. Whatever array arrives is what the subclass formats with. DataTableLocalization, for example, overrides GetString(string name, object[] arr) and probably feeds that array to a string.Format-style call.

The first weakness is in the single-object indexer. C# chooses between the object and the object[] indexer by the static type of the argument. When a caller holds the parameter array in a variable typed as object, for instance values collected generically and passed through, the compiler picks the object overload. That overload wraps the array inside another array. Take a resource "Hello {0}, you have {1} messages" and the call loc["Greeting", (object)new object[] { "x", 3 }]. Today GetString receives a one-element array whose only element is the inner array. The {0} placeholder renders as "System.Object[]", and {1} probably throws a FormatException because only one argument exists. string.Format itself would expand such an array only when it is typed as object[], and string[] counts as object[] through array covariance.

The second weakness involves null. A call like loc["Key", null] has both the object and the object[] indexer applicable in normal form. The object[] one is more specific, so it wins, and arr becomes a null array rather than an array holding one null. That null array goes directly to the abstract GetString. The subclass then probably throws an ArgumentNullException from string.Format, or a NullReferenceException if it reads arr.Length. ParseString(str, null) hits the same problem on its way to Localize. The caller almost certainly meant one missing value that should render as an empty placeholder. Passing (object)null already gives that today through the object indexer.

I want the fix to sit in the base class, because that is where the argument shape gets decided. Fixing it in every override of GetString and GetStringPrintOuts would repeat the same logic in each subclass, and each new subclass could forget it. The abstract GetString itself stays untouched. Callers who invoke it directly with an explicit array keep today's behaviour, and the DataTableLocalization overrides keep their signatures and compile unchanged.

I add two small private static helpers next to ParseString. The first turns a single object into a parameter array. If the value already is an object[], including a covariant string[], it returns that array as is. Otherwise it wraps the value as today. The second takes a params array and returns it unchanged unless it is null, in which case it returns new object[] { null }. I give them distinct names rather than two overloads of one name. An overload pair on object and object[] would reproduce exactly the resolution trap I am fixing, and a reader could not tell which one a call binds to.

The object indexer then uses the first helper, and the params indexer and ParseString use the second. With the new lines, loc["Greeting", (object)new object[] { "x", 3 }] hands GetString the two-element array and yields "Hello x, you have 3 messages". loc["Key", null] hands it { null }, so a "{0}" placeholder renders empty, the same as loc["Key", (object)null]. A non-null array through the params indexer, for example loc["Key", "a", "b"], is passed on untouched, so existing calls keep their results. The name-only indexer and the string-taking GetString and GetStringPrintOuts helpers already build well-formed arrays and need no change.

There is one edge case: a caller who really wants a single argument that is itself an array, so that "{0}" renders the array's type name. That case now needs to be written as new object[] { array }. This matches how string.Format and the params indexer already treat an array argument, so I consider it the expected behaviour rather than a regression. An empty params call through the indexer never produces a null array, because the compiler then creates an empty array, and the helper leaves empty arrays alone. The doc comments on the two indexers and on ParseString need to say how arrays and null are treated, so that the documentation matches the new behaviour.

A test should pin down four things using a small subclass whose GetString records the array it receives. The object indexer with an object[] typed as object must pass that same array through. The same holds for a string[] typed as object. The object indexer with a plain value must still pass a one-element array. The params indexer with a null literal must pass a one-element array containing null. ParseString with a null array should also no longer throw, assuming Localize formats the way the rest of the class implies, which still has to be checked against the extension.

Nothing else in the class depends on these paths. The public members keep their names and signatures, so AppLocalization through WpfLocalization and DataTableLocalization see no difference in what they have to implement.

@@ -68,21 +68,40 @@
 
         /// <summary> Returns GetString </summary>
         /// <param name="name">Name to find Localization</param>
-        /// <param name="param">parsed string</param>
+        /// <param name="param">parsed parameter, an object array is used as the parse parameter array itself</param>
         /// <returns>Localization</returns>
-        public string this[string name, object param] { get { return GetString(name, new object[] { param }); } }
+        public string this[string name, object param] { get { return GetString(name, SingleArgument(param)); } }
 
         /// <summary> Returns GetString </summary>
         /// <param name="name">Name to find Localization</param>
-        /// <param name="arr">parse parameter array</param>
+        /// <param name="arr">parse parameter array, null is treated as a single null parameter</param>
         /// <returns>Localization</returns>
-        public string this[string name, params object[] arr] { get { return GetString(name, arr); } }
+        public string this[string name, params object[] arr] { get { return GetString(name, NormalizeArguments(arr)); } }
 
         /// <summary> parse string, same method as default</summary>
         /// <param name="str">to be parsed string</param>
-        /// <param name="arr">parsing parameter</param>
+        /// <param name="arr">parsing parameter, null is treated as a single null parameter</param>
         /// <returns></returns>
-        public static string ParseString(string str, params object[] arr) { return str.Localize(arr); }
+        public static string ParseString(string str, params object[] arr) { return str.Localize(NormalizeArguments(arr)); }
+
+        /// <summary> Builds the parse parameter array for a single parameter </summary>
+        /// <param name="param">single parameter, an object array is used as the parse parameter array itself</param>
+        /// <returns>parse parameter array</returns>
+        private static object[] SingleArgument(object param)
+        {
+            object[] arr = param as object[];
+            if (arr != null) return arr;
+            return new object[] { param };
+        }
+
+        /// <summary> Builds the parse parameter array for a params call </summary>
+        /// <param name="arr">parse parameter array, null is treated as a single null parameter</param>
+        /// <returns>parse parameter array, never null</returns>
+        private static object[] NormalizeArguments(object[] arr)
+        {
+            if (arr == null) return new object[] { null };
+            return arr;
+        }
 
     }
 }
